When a text source has no header line, the reader takes its columns from the first line alone. With a header, it takes them from that line alone. If a later line is wider, its extra fields have no column to land in. Callers also cannot look at upcoming lines without using them up.

Callers should be able to ask for a chosen number of further lines to count towards the columns, with any extra columns left unnamed. They should also be able to preview upcoming lines. No line may be lost or reordered, negative counts should be refused, and anyone who asks for neither should get today's results.

The column set is decided in FillHeader. With a header it reads until it meets a line with content, and that line's fields become the columns. Without one it reads a single line and makes one unnamed column per field. In both modes nothing after that line is consulted, so the width of the whole source rests on one line.

That is fragile for delimited text, where lines are often ragged. Take a comma-delimited source without a header whose lines are "1,2", then "3,4,5", then "6,7,,". At present the first line yields two fields, so the collection gets two columns. The line "3,4,5" still comes back with three fields, but the third has no column. What happens to it then is up to the consumer, and it is probably ignored or treated as an error.

The obstacle to looking further is the replay mechanism. _bSkipNextRead is a single flag that tells ReadNextLine to return _astrCurrentLine once more without advancing the parser. It can give back exactly one line, the most recent one. If I read three lines to measure them, the first two are gone. So the real need is a place to hold several lines, and the column question follows from that.

I replace the flag with a queue of lines that have been taken from the parser but not handed out. ReadNextLine serves from the queue first and only moves the enumerator when the queue is empty. Every public read already goes through ReadNextLine, so SkipNext, both forms of FetchHeader and FetchNext keep source order without any change to their bodies. The alternative is to reopen or rewind the source after measuring, but the reader accepts any TextReader, and that type has no way to rewind.

Lines placed in the queue are copied. The flag never needed this, because it returned the current line before the enumerator moved. Once several lines are held while the enumerator advances, correctness would depend on the parser building a fresh list for each line. That is probably the case, but it still has to be checked, and a copy removes the dependency at small cost. Lines read straight through are still passed on as they are.

The number of further lines is a property, ColumnScanLines, with a default of zero. It counts lines after the one that sets the columns today, so it means the same with and without a header. I prefer this to always scanning a few lines, because a silent change in column count would alter tables that callers build now. I also prefer it to more constructor parameters, since the constructors already come in several shapes. It must be set before the header is loaded, and the documentation says so.

With ColumnScanLines at 2, the sample source gives a different result. The first line counts 2, the second counts 3, and the third counts 2 because its trailing empty fields are not counted, so three unnamed columns are added. All three lines stay queued, and the next three calls to FetchNext return them in order. With the property at zero, only the first line is queued and the collection has two columns, as it does now.

Trailing empty fields need a deliberate rule. Exported files often carry runs of delimiters at the end of some lines, and counting those would create columns that never hold anything. So a scanned line counts only up to its last field with content. The first line of a source without a header still counts in full, because that is how it counts today, and trimming it would change results for callers who never asked for scanning.

With a header the extra columns follow the named ones. For "id,name" followed by "1,pen,blue", the present code gives two columns. With one further line scanned, there is a third column with an empty name. I do not invent a name, because columns in sources without a header already get an empty one, so consumers probably cope with it already. Whether every consumer accepts named and unnamed columns side by side is worth checking before turning the setting on for a given import.

One corner must survive exactly. When the first line of a source without a header has no fields at all, the present code finds no columns, leaves the flag unset, and the line is never replayed. The new code keeps that by taking the line off the queue when the collection ends up empty. If scanning finds width in a later line, the blank line stays and comes back as data, because columns now exist and dropping a line would be wrong. That difference can only arise when scanning is requested.

The same queue makes a preview nearly free, so I add PreviewLines. It fills the queue up to the requested count and returns copies, so a caller who alters a previewed list cannot alter the line that is fetched later. It leaves LineNumber alone, since only FetchNext advances that. Called before the header is loaded, it includes the header line, and that line is still there when the header is then loaded. If the source ends early, it returns fewer lines and does not fail.

Looking ahead has visible side effects. EstimateLineBreaks and HadTrailingLine both ask the cell parser, which has then gone further than the caller has. The line break estimate probably improves with more lines, while the trailing line answer may be settled before the last lines are fetched. I note both in their documentation. Likewise, a parsing failure in a scanned line surfaces while the header is loaded and not at the later fetch, and queued lines occupy memory until they are read.

Negative counts are refused with ArgumentOutOfRangeException in both the property and the preview. A very large scan count is legitimate and means the whole source. Without a header, though, the queue must hold the first line plus that many more, and with int.MaxValue that sum overflows an int. The filling helper therefore takes a long. One existing caller loads the header and then loops on FetchNext until it returns null, and that pattern works unchanged whatever the setting.

Tests should pin the default first: two columns for the ragged sample and every line returned in order. Then they should cover scanning with and without a header, the trailing empty fields, a scan count larger than the source, and a first line without fields under both settings. For previews, they should check that repeated calls return the same lines, that LineNumber is still -1 afterwards, that changing a returned list does not affect FetchNext, and that a preview before loading the header does not shift the header.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Reads delimited or fixed-width text lines as a data source
 	/// </summary>
+	/// <remarks>
+	/// Lines may be looked at ahead of being read, see <see cref="ColumnScanLines"/> and
+	/// <see cref="PreviewLines"/>. Such lines are kept in memory until they are read.
+	/// </remarks>
 	public class CSVReader : DynamicTable.Interfaces.IDataSource, IDisposable
 	{
 		private bool _bDisposed;
@@ -33,10 +37,15 @@
 		private readonly IEnumerator<List<string>> _enumLines;
 
 		/// <summary>
-		/// Set when the first line was read only to count columns, so that the next read returns
-		/// that same line as data instead of losing it.
-		/// </summary>
-		private bool _bSkipNextRead;
+		/// Lines already taken from the parser but not yet handed out, oldest first. Every read
+		/// drains this queue before the parser is advanced again.
+		/// </summary>
+		private readonly Queue<List<string>> _queLookAhead = new Queue<List<string>>();
+
+		/// <summary>
+		/// Number of lines after the first one that may add columns.
+		/// </summary>
+		private int _nColumnScanLines;
 		private List<string> _astrCurrentLine;
 
 		private const int BUFFER_SIZE = 64 * 1024;
@@ -200,6 +209,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many lines after the header line, or after the first line when there is
+		/// no header, are also examined to find the number of columns. Set it before the header is
+		/// loaded.
+		/// </summary>
+		/// <value>
+		/// The number of further lines. With 0, the default, the first line alone decides.
+		/// </value>
+		public int ColumnScanLines
+		{
+			get { return _nColumnScanLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_nColumnScanLines = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the line number.
 		/// </summary>
 		/// <value>The line number.</value>
@@ -234,7 +265,8 @@
 		}
 
 		/// <summary>
-		/// Estimates the type of the line breaks.
+		/// Estimates the type of the line breaks. The counts come from the parser, so they include
+		/// lines that were looked at ahead and are still to be read.
 		/// </summary>
 		/// <param name="formatRow">The format row.</param>
 		/// <param name="formatCell">The format cell.</param>
@@ -285,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [had trailing line break].
+		/// Gets a value indicating whether [had trailing line break]. Looking ahead can reach the
+		/// end of the source, and so settle this value, before the last lines are read.
 		/// </summary>
 		/// <value>
 		/// 	<c>true</c> if [had trailing line break]; otherwise, <c>false</c>.
@@ -303,7 +336,8 @@
 		}
 
 		/// <summary>
-		/// Loads the header.
+		/// Loads the header. Further lines within <see cref="ColumnScanLines"/> that are wider than
+		/// the first one add columns without a name.
 		/// </summary>
 		public ColumnCollection FetchHeader(Column colNewTemplate)
 		{
@@ -373,6 +407,39 @@
 		}
 
 		/// <summary>
+		/// Gets the next lines without reading them. Later reads still return these lines in order,
+		/// and <see cref="LineNumber"/> does not move. Before the header is loaded, the header line
+		/// is among them.
+		/// </summary>
+		/// <param name="nCount">The largest number of lines to return.</param>
+		/// <returns>
+		/// Copies of the lines, fewer than asked for if the source ends first.
+		/// </returns>
+		public List<List<string>> PreviewLines(int nCount)
+		{
+			List<List<string>> lstPreview;
+
+			_CheckDisposed();
+
+			if (nCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("nCount");
+			}
+
+			FillLookAhead(nCount);
+
+			lstPreview = new List<List<string>>();
+
+			foreach (List<string> astrLine in _queLookAhead.Take(nCount))
+			{
+				// A copy, so that the caller cannot alter a line that is still to be read
+				lstPreview.Add(new List<string>(astrLine));
+			}
+
+			return lstPreview;
+		}
+
+		/// <summary>
 		/// Updates the name of the source.
 		/// </summary>
 		/// <param name="strSourceName">Name of the STR source.</param>
@@ -398,29 +465,81 @@
 		/// <param name="colNewTemplate">The template for new columns.</param>
 		private void FillHeader(ColumnCollection rccHeader, Column colNewTemplate)
 		{
+			if (_bFirstLineHeader)
+			{
+				FillNamedHeader(rccHeader, colNewTemplate);
+			}
+			else
+			{
+				FillUnnamedHeader(rccHeader, colNewTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Takes the columns from the header line, which is consumed.
+		/// </summary>
+		/// <param name="rccHeader">The RCC header.</param>
+		/// <param name="colNewTemplate">The template for new columns.</param>
+		private void FillNamedHeader(ColumnCollection rccHeader, Column colNewTemplate)
+		{
 			bool bFound;
 
 			bFound = false;
 
-			if (_bFirstLineHeader)
-			{
-				// Find the first real line
-				while (!bFound && ReadNextLine())
-				{
-					if (IsLineValid(_astrCurrentLine))
-					{
-						bFound = ProcessDataHeader(_astrCurrentLine, rccHeader, colNewTemplate);
-					}
-				}
-			}
-			else
-			{
-				// Without a header line the first line only gives the column count
-				bFound = ReadNextLine() && ProcessDataHeader(_astrCurrentLine, rccHeader, colNewTemplate);
-			}
-
-			// Only a header-less first line is replayed as data. A header line is consumed.
-			_bSkipNextRead = bFound && !_bFirstLineHeader;
+			// Find the first real line
+			while (!bFound && ReadNextLine())
+			{
+				if (IsLineValid(_astrCurrentLine))
+				{
+					bFound = ProcessDataHeader(_astrCurrentLine, rccHeader, colNewTemplate);
+				}
+			}
+
+			if (bFound)
+			{
+				AddUnnamedColumns(rccHeader, GetScannedWidth(0), colNewTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Takes only the column count from the first lines, which all remain to be read as data.
+		/// </summary>
+		/// <param name="rccHeader">The RCC header.</param>
+		/// <param name="colNewTemplate">The template for new columns.</param>
+		private void FillUnnamedHeader(ColumnCollection rccHeader, Column colNewTemplate)
+		{
+			int nWidth;
+
+			FillLookAhead(1);
+
+			if (_queLookAhead.Count == 0)
+			{
+				return;
+			}
+
+			// The first line counts in full, including empty fields at its end
+			nWidth = Math.Max(_queLookAhead.Peek().Count, GetScannedWidth(1));
+			AddUnnamedColumns(rccHeader, nWidth, colNewTemplate);
+
+			// A first line is not kept as data if no columns were found at all
+			if (rccHeader.Count == 0)
+			{
+				_queLookAhead.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Adds columns with an empty name until the header has the given width.
+		/// </summary>
+		/// <param name="rccHeader">The RCC header.</param>
+		/// <param name="nWidth">The number of columns wanted.</param>
+		/// <param name="colNewTemplate">The template for new columns.</param>
+		private void AddUnnamedColumns(ColumnCollection rccHeader, int nWidth, Column colNewTemplate)
+		{
+			for (int nIndex = rccHeader.Count; nIndex < nWidth; nIndex++)
+			{
+				rccHeader.AddCopy(string.Empty, colNewTemplate);
+			}
 		}
 
 		/// <summary>
@@ -433,17 +552,10 @@
 		{
 			string strName;
 
-			strName = string.Empty;
-
 			for (int nIndex = 0; nIndex < astrFields.Count; nIndex++)
 			{
-				// Without a header, every column gets an empty name. The name is cleaned only when
-				// it comes from a header line.
-				if (_bFirstLineHeader)
-				{
-					strName = WelmeLio.Core.DynamicTable.ReportSource.Column.CleanName(
-						astrFields[nIndex], 3);
-				}
+				strName = WelmeLio.Core.DynamicTable.ReportSource.Column.CleanName(
+					astrFields[nIndex], 3);
 
 				rccHeader.AddCopy(strName, colNewTemplate);
 			}
@@ -456,10 +568,10 @@
 		/// </summary>
 		private bool ReadNextLine()
 		{
-			// Returns the current line again without advancing the parser.
-			if (_bSkipNextRead)
-			{
-				_bSkipNextRead = false;
+			// Lines looked at ahead come first, which keeps the order of the source.
+			if (_queLookAhead.Count > 0)
+			{
+				_astrCurrentLine = _queLookAhead.Dequeue();
 				return true;
 			}
 
@@ -470,6 +582,59 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Parses lines into the look-ahead queue until it holds the given number of lines or the
+		/// source ends.
+		/// </summary>
+		/// <param name="nCount">The number of lines wanted in the queue.</param>
+		private void FillLookAhead(long nCount)
+		{
+			while (_queLookAhead.Count < nCount && _enumLines.MoveNext())
+			{
+				// A copy, so that a held line does not depend on what the parser does next
+				_queLookAhead.Enqueue(new List<string>(_enumLines.Current));
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the widest line among the further lines to scan.
+		/// </summary>
+		/// <param name="nSkip">The number of waiting lines to pass over first.</param>
+		private int GetScannedWidth(int nSkip)
+		{
+			int nWidth;
+
+			nWidth = 0;
+
+			// Added as long, since the scan count may be as large as int.MaxValue
+			FillLookAhead((long)nSkip + _nColumnScanLines);
+
+			foreach (List<string> astrLine in _queLookAhead.Skip(nSkip).Take(_nColumnScanLines))
+			{
+				nWidth = Math.Max(nWidth, CountUsedFields(astrLine));
+			}
+
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Counts the fields up to the last one with content.
+		/// </summary>
+		/// <param name="astrFields">The aStr fields.</param>
+		private static int CountUsedFields(List<string> astrFields)
+		{
+			int nCount;
+
+			nCount = astrFields.Count;
+
+			while (nCount > 0 && string.IsNullOrEmpty(astrFields[nCount - 1]))
+			{
+				nCount--;
+			}
+
+			return nCount;
 		}
 
 		/// <summary>
